When an I-joint has a pipe filler or a rib filler that neither connect-face list claims, its chart row comes out with no product and no parent. Nothing downstream can then group or print it under a member, and an unclaimed pipe filler still takes its weld class from the ConLF side. Callers need a way to ask that such orphaned fillers be given to the joint's own parent, the same slot-2 owner that ordinary joint parts use. The existing call must keep today's behaviour unless it opts in.

Each material row in the builder starts as a fresh ChartData. For a Parts_PipeFiller it scans ConFace_PipeFillerLF and then ConFace_PipeFillerRG, looking for a Material entry whose DataNo equals the material index i. The first match sets Product, ParentID and ParentID2 from slot 0 or slot 1, and sets buiNo to 0 or 1. If neither list matches, the comment says so directly: Product and ParentID keep their defaults and buiNo stays 0. The RipFiller case for plates follows the same pattern against ConFace_RipFillerLF and RG, using Plate entries and the plate index, and an unmatched plate gets no owner. Such a row probably carries a default Product and a ParentID of 0. That detaches it from every member, even though the joint has a perfectly good owner for parts that belong to it as a whole.

The natural owner is already computed. Slot 2 holds the selected side (sel), or the support material or core column when SupInfo overrides it. The default branches for both materials and plates already use prod[2] and pNo[2]. So I want an opt-in flag that sends an unmatched filler to slot 2. I make it an optional trailing parameter defaulting to false. The one existing call passes its arguments positionally up to the out parameters, so it still compiles and gets exactly what it gets today. I would rather not change the default silently, because grouping a filler under a different parent changes which member's chart it lands on.

There is one trap. The pipe-filler weld reads bui[buiNo], and a filler sent to slot 2 needs buiNo 2. Today bui[2] is assigned only inside the SupInfo branches. When there is no support, or a support of another data type, it stays at the enum's default value, unlike prod, pNo and it, which are all copied from sel. So wherever slot 2 defaults from the selected side, bui[2] must be copied from bui[sel] as well. This is safe for current callers. Today buiNo is only ever 0 or 1 on the pipe-filler path, the only path that reads bui, so bui[2] is never read now. I update the slot-2 comment to mention the weld class.

To know that the RG side matched, the flags must be set there as well. Today ms and findFlag are set only on an LF match, and neither is read after the RG loop. Setting ms = true and findFlag = true on an RG match is therefore invisible to existing behaviour. With that in place, the fallback is simply "not found and option on". For the pipe filler the fallback sets Product and ParentID from slot 2, copies ParentID into ParentID2 as the matched branches do, and sets buiNo to 2. For the rib filler it sets only Product and ParentID, because the LF and RG rib matches leave ParentID2 unset and I keep the fallback consistent with them. The PieceConnect and ConGusset ParentID2 rule of the default branches does not apply here, since these are still filler cases.

Take an example: a pipe filler at material index 2, where both pipe-filler connect-face lists hold only entries with DataNo 0 and 1. Under the present lines the row gets a default Product and ParentID, and its weld uses bui[0], the ConLF class. With the option on, it gets prod[2] and pNo[2], with ParentID2 equal to pNo[2]. Its weld uses bui[2], which is the class of the selected side, or of the support material or core column. With the option off, the row is byte-for-byte what it is today.

A second example is a rib filler at plate index 3 on a joint with a Material support. Neither rib list names plate 3. Today it has no owner. With the option on, it takes the support material's product and its chart entry ID as ParentID. Its ID, plate-chart key and bolt key are unchanged, because those do not depend on ownership.

I also correct both case comments. They currently promise that an unmatched filler always keeps its defaults, which stops being true once the option is on. The XML summary gains a sentence describing the new parameter.

A test should build a joint whose pipe filler and rib filler appear in neither list. It should assert default ownership without the flag and slot-2 ownership with it, checking ParentID and ParentID2 for the pipe filler. It should also cover a joint without SupInfo to pin down that the filler weld uses the selected side's class rather than the enum default. Matched fillers on either side must behave the same whatever the flag is set to.

@@ -20,10 +20,13 @@
         /// material ID reached here (ConLF, ConRG and any support material or core column); a
         /// missing ID throws KeyNotFoundException from the dictionary indexer.
         /// arg_ApproximateEstimate is only passed on to the plate FillChartData call.
+        /// When arg_ParentUnmatchedFillers is true, a pipe filler or rib filler that matches
+        /// neither connect-face list is given to the slot-2 parent instead of being left without
+        /// a product or parent. It defaults to false, which keeps those rows unassigned.
         /// </summary>
         private void BuildJointICharts(int arg_JointIndex, ChartLookups.ChartSource arg_Source, Dictionary<int, int> arg_ProductIndexById, Dictionary<int, List<ChartTypes.ChartData>> arg_ChartsById, bool arg_ApproximateEstimate
             , out List<ChartTypes.ChartData> arg_Charts, out ChartTypes.ChartData arg_Parent, out ChartLookups.ChartLookup arg_lookup, out Dictionary<ChartLookups.BoltConKey, int> arg_BoltKeyToChartId
-            , out Dictionary<ChartLookups.ConnectionKey, ChartTypes.ChartData> arg_PlateCharts)
+            , out Dictionary<ChartLookups.ConnectionKey, ChartTypes.ChartData> arg_PlateCharts, bool arg_ParentUnmatchedFillers = false)
         {
             zLNSFDLiner.Types.JointI ijoint;
 
@@ -148,10 +151,12 @@
             }
 
             // Slot 2 defaults to a copy of the selected side, so the parent is ConLF or ConRG
-            // unless support info overrides it.
+            // unless support info overrides it. The weld building class is copied too, so a pipe
+            // filler assigned to slot 2 welds with the parent's class.
             prod[2] = prod[sel];
             pNo[2] = pNo[sel];
             it[2] = it[sel];
+            bui[2] = bui[sel];
 
             // Support info replaces slot 2. A Material support uses that material directly. A Core
             // support uses the material given by the core's ColumnDnID.
@@ -277,7 +282,8 @@
                 {
                     // A pipe filler belongs to the side whose connect-face list has a Material
                     // entry with DataNo equal to i, checking LF first. If neither list matches,
-                    // Product and ParentID stay at their defaults and buiNo stays 0.
+                    // Product and ParentID stay at their defaults and buiNo stays 0, unless
+                    // arg_ParentUnmatchedFillers is set, which gives the filler to slot 2.
                     case zLNSFDLiner.Enums.MaterialKind2.Parts_PipeFiller:
                         bool ms = false;
                         for (int p = 0; p < ijoint.ConFace_PipeFillerLF.Count; p++)
@@ -311,9 +317,19 @@
                                     ac.ParentID2 = ac.ParentID;
 
                                     buiNo = 1;
+                                    ms = true;
                                     break;
                                 }
                             }
+                        }
+
+                        if (!ms && arg_ParentUnmatchedFillers)
+                        {
+                            ac.Product = prod[2];
+                            ac.ParentID = pNo[2];
+                            ac.ParentID2 = ac.ParentID;
+
+                            buiNo = 2;
                         }
                         break;
                     // Other materials belong to the slot-2 parent. For PieceConnect joints the
@@ -478,7 +494,8 @@
                         break;
                     // A rib filler is assigned like a pipe filler, except the match is a Plate
                     // entry whose DataNo equals the plate index i. If nothing matches, Product and
-                    // ParentID stay at their defaults.
+                    // ParentID stay at their defaults, unless arg_ParentUnmatchedFillers is set,
+                    // which gives the filler to slot 2 with ParentID2 still unset.
                     case zLNSFDLiner.Enums.PlateKind.RipFiller:
                         {
                             bool findFlag = false;
@@ -504,9 +521,17 @@
                                     {
                                         ac2.Product = prod[1];
                                         ac2.ParentID = pNo[1];
+
+                                        findFlag = true;
                                         break;
                                     }
                                 }
+                            }
+
+                            if (!findFlag && arg_ParentUnmatchedFillers)
+                            {
+                                ac2.Product = prod[2];
+                                ac2.ParentID = pNo[2];
                             }
                         }
                         break;
